A misconfigured workflow can trap a batch for good. If GoTo steps lead into each other in a circle, or a flow condition routes through GoTo steps back to itself, the walk circles without end and never reaches CompleteProcess. Each pass writes the logs and batch snapshots for the GoTo steps again, and the batch never finishes or reports an error. The walk should spot this as soon as a routing-only step comes round again with no real activity run in between. It should then fail the batch through the normal error handling, with a message naming the steps in the loop.

The workflow walk in ProcessWorkflow ends only when it reaches an activity of type CompleteProcess. Two kinds of step in it do no work of their own. A FlowCondition runs the condition handler and jumps to the activity behind the matching route. A GoTo goes through the normal per-activity path and is logged with LogStartProcessStep, but ExecuteActivity is skipped for it, and the walk then follows its endpoint. Neither kind changes the documents in a way that moves the batch forward.

That is where the weakness lies. Suppose the designer leaves GoTo A pointing at GoTo B and B pointing back at A. Then the sequence A, B, A, B repeats forever. The same happens when a condition C routes to a GoTo G whose endpoint is C again. As far as routing goes, nothing in the loop can ever lead to CompleteProcess. Meanwhile every GoTo pass calls LogStartProcessStep again. When batch states are stored, that writes another JSON snapshot into the states folder and another start step into the database. The batch never ends and never errors, and the thread running it is lost. No exception is raised either, so nobody learns that the workflow is broken.

I want to detect this while the walk runs. I'll keep a trail of the routing-only steps the walk has passed since the last activity that does real work. A flow condition or GoTo is added to the trail when it is reached. Any other activity reaching the non-condition branch clears the trail. If a step is reached that is already on the trail, the walk has closed a circle, and nothing between the two visits changed the batch. I throw an exception then, and the existing catch handles it. The header already describes what the catch does: the batch is suspended in an error state, or it is marked InError and the exception is rethrown.

There are two obvious alternatives. I reject both. One is a plain counter on loop iterations with some upper bound. Any number I picked would be arbitrary. A long but sane workflow could hit it. The partial validation continuation deliberately sends the walk back to an earlier activity. And a real loop would still write that many snapshots before it stopped. The other is to analyse the activity graph before the loop starts. GoTo circles could be found that way, but condition routes depend on the batch's data. An orphaned, unreachable GoTo circle would also make a workflow fail that completes today. Checking only the steps the walk actually takes avoids both problems.

Why reset on every other activity? Those activities run ExecuteActivity and can change the batch, for example by classifying, validating or completing documents. A loop that passes through such an activity may be intended. It can be left when a condition sees the changed data, and the partial validation continuation that jumps back after CompleteProcess is one such loop. The guard must not touch any of that. Only a circle made entirely of conditions and GoTos is treated as an error.

One subtlety is worth stating. A GoTo does a little more than route. It runs CheckActivityConditions, which sets CanExecuteDocument on documents, and LogStartProcessStep, which stamps bookkeeping values on the process. A flow condition could in principle read such values. On a trail made only of the same routing steps, though, the same scripts run on the same documents again. They probably produce the same values, so the condition probably routes the same way on its second visit. I'm comfortable treating the repeat as a loop.

The trail itself will be a small private nested class. It holds a HashSet of the visited ids and an ordered list of the visited containers, with a Visit method and a Reset method. Visit takes an IActivityContainer, because act2 is declared with that type and already exposes Id and Name. When the id is already in the set, the message lists the names from the first occurrence of the repeated step to the end of the trail, followed by the repeated step again. That shows the loop itself rather than the route into it. HashSet, List and the Linq calls are covered by the existing usings. The throw is a plain Exception with a message, which matches how every other workflow error in this method is raised.

The check is placed in two spots. In the FlowCondition branch it comes right after the IsDefault check. A disabled condition therefore still reports its own error first, and a repeated condition is stopped before the condition handler runs again. In the other branch it comes before CheckActivityConditions: a GoTo is visited, and any other activity resets the trail. A repeated GoTo therefore throws before its activity conditions run and before LogStartProcessStep is called, so no extra snapshot or start step is written for it.

The trail is created once, next to the first CancellationTokenSource and before the try. It starts empty, so the restart through the fixed GUID, the resumed jump to the removal activity and a resume from NextActivityId all begin with a clean trail. The IncludeWorkflow jump and the jump back to the partial validation activity happen at the end of the non-condition branch. They only change which activity comes next, and that activity is then treated like any other.

Here is the first example under the present code. Take a walk that reaches GoTo A, whose endpoint is GoTo B, whose endpoint is A again. It runs A, B, A, B with no end. Each step is logged and possibly snapshotted, and CompleteProcess is never reached. Under the new lines, A joins the trail and then B does. On the second arrival at A, Visit finds its id and throws "Workflow loop detected: 'A' -> 'B' -> 'A' is reached again without any activity being executed". The catch then suspends the batch in an error state or marks it InError with that text added to the process note.

The second example has a prefix. Take GoTo G1 leading to GoTo G2, G2 to G3, and G3 back to G2. The trail at the repeat is G1, G2, G3. The list is cut at the first G2, so the message reads "'G2' -> 'G3' -> 'G2'", and G1 is left out because it is not part of the circle. A GoTo whose endpoint is itself gives "'G' -> 'G'" on its second arrival. In contrast, consider a loop from condition C to an OCR activity X and back to C. X resets the trail every time, so C is always the only step on it and nothing is thrown. That loop behaves exactly as today.

The check applies whether or not isTest is set. That is right, because a test run of such a workflow would hang the same way. Workflows without a routing circle see no difference at all. The trail only grows while conditions and GoTos follow one another, and it is cleared at the next real activity. The existing GoTo comment stays true. I'll extend it to say that a repeated GoTo never reaches that point, and I'll add a sentence to the header describing the loop error.

When the exception fires, the ctToken in scope still belongs to the previous activity, which was already cancelled after it finished. The catch cancels it once more. That is harmless, and nothing else changes.

A test should pin down four things: a self-referencing GoTo fails on its second visit with the two-name message, a condition-and-GoTo circle fails before the condition handler runs a second time, a prefix before the circle is left out of the message, and a loop that passes through any executed activity still runs to CompleteProcess.

@@ -7,6 +7,8 @@
  * LogStartProcessStep (which can write a JSON snapshot of the batch), executed and followed
  * through its single endpoint. An external activity can suspend the batch, a cancelled token rolls
  * it back, and errors either suspend the batch in an error state or mark it InError and rethrow.
+ * A flow condition or GoTo step that comes round again before any other activity has run is
+ * reported as a workflow loop error instead of being walked forever.
  * NextActivityId, ctToken, ct and timeoutNotificationTimer are shared between the loop, the catch
  * blocks and the helpers.
  */
@@ -131,6 +133,10 @@
             // failure happens before any activity starts. It is replaced for each executed
             // activity.
             CancellationTokenSource ctToken = new CancellationTokenSource();
+            // Records the flow conditions and GoTo steps passed since the last activity that does
+            // real work. Such steps only pick the next activity, so meeting one of them a second
+            // time on the same trail means the walk would go round forever.
+            var routingTrail = new RoutingTrail();
             try
             {
                 IActivityContainer act2 = docProcess.SelectedWorkflow.Activities.FirstOrDefault(p => p.Id == docProcess.NextActivityId);
@@ -171,6 +177,10 @@
                         // the batch.
                         if (act2.ActivitySettings.IsDefault) throw new Exception("Activity condition '" + act2.Name + "' cannot be Disabled");
 
+                        // A condition met again before any activity ran would route the same way
+                        // and close the loop, so it is stopped before it is evaluated again.
+                        routingTrail.Visit(act2);
+
                         progress.Report(new ProgressMessage(("Executing condition: " + act2.Name).PadRight(50) + " -- Profile: " + act2.ActivitySettings.Name, docProcess.EntityProcess.Id, ProgressTypes.Info));
                         var routeObject = new CEActCondition.Conditionhandler(progress, docProcess.ProcessId, ct);
                         var executionResult = routeObject.Execute(docProcess, act2.ActivitySettings as CEActCondition.Settings.FlowConditionSettings, BaseFieldPop);
@@ -182,6 +192,14 @@
                     }
                     else
                     {
+                        // A GoTo only passes the walk on, so it joins the routing trail. Any other
+                        // activity does real work and starts a fresh trail, which keeps loops that
+                        // pass through such an activity working as before.
+                        if (act2.ActivityType == ActivityTypes.GoTo)
+                            routingTrail.Visit(act2);
+                        else
+                            routingTrail.Reset();
+
                         // Sets CanExecuteDocument on the documents before the activity runs, which
                         // the activity and the partial validation bookkeeping below can then read.
                         CheckActivityConditions(act2 as Settings.ActivityContainer, docProcess);
@@ -222,7 +240,8 @@
                                 LogStartProcessStep(docProcess, act2, ActivityStates.Running, docProcess.SelectedWorkflow.StoreBatchStates && act2.StoreBatchState, false, false);
 
                             // GoTo activities are never executed; they are only logged and then
-                            // followed through their endpoint.
+                            // followed through their endpoint. A GoTo met a second time on the same
+                            // routing trail has already failed as a loop and never gets here.
                             if (act2.ActivityType != ActivityTypes.GoTo)
                             {
                                 // In tests, activities without settings are skipped.
@@ -596,5 +615,41 @@
             }
             return path;
         }
+
+        /// <summary>
+        /// Remembers the flow conditions and GoTo steps the workflow walk passes between two
+        /// activities that do real work. These steps only pick the next activity, so meeting one of
+        /// them again on the same trail means the walk would keep going round without end.
+        /// </summary>
+        private sealed class RoutingTrail
+        {
+            private readonly HashSet<Guid> visitedIds = new HashSet<Guid>();
+            private readonly List<IActivityContainer> steps = new List<IActivityContainer>();
+
+            /// <summary>
+            /// Adds the step to the trail, or throws when it is already on it. The message names
+            /// the steps from the first visit of the repeated step onwards, so it shows the loop
+            /// itself and not the way into it.
+            /// </summary>
+            public void Visit(IActivityContainer act)
+            {
+                if (!visitedIds.Add(act.Id))
+                {
+                    var loop = steps.SkipWhile(p => p.Id != act.Id).Select(p => "'" + p.Name + "'").ToList();
+                    loop.Add("'" + act.Name + "'");
+                    throw new Exception("Workflow loop detected: " + string.Join(" -> ", loop) + " is reached again without any activity being executed");
+                }
+                steps.Add(act);
+            }
+
+            /// <summary>
+            /// Starts a fresh trail once an activity that does real work has been reached.
+            /// </summary>
+            public void Reset()
+            {
+                visitedIds.Clear();
+                steps.Clear();
+            }
+        }
     }
 }
